Receivers of these messages need to know how old a message is, but the payload offers nothing for that. The creation time is kept as raw text, and every consumer repeats the same parse-and-subtract arithmetic to judge staleness. Please let a ParaInfo report its parsed creation time, its age relative to a supplied "now", and whether it is older than a given limit. A non-positive limit should mean "never expires", so expiry can be switched off by configuration. ToInvoiceInfo must keep producing exactly the same UpdateDate as today.

ParaInfo stores the creation time only as the string CreateDateTime. The only place in the class that interprets it is ToInvoiceInfo, which calls Convert.ToDateTime on it and formats the result with "yyyy-MM-dd HH:mm:ss" to fill UpdateDate. Anyone who wants the creation time as a DateTime has to repeat that conversion. The window view model does this: it calls Convert.ToDateTime(mq.Para.CreateDateTime) and subtracts the result from DateTime.Now corrected by a server time offset, to decide whether a message is fresh. Each such copy is a chance to parse the text differently from how the invoice conversion parses it.

Freshness is a property of the message itself, so it belongs next to the field. I want three small members. GetCreateTime returns Convert.ToDateTime(CreateDateTime), the same call ToInvoiceInfo makes today. GetAge(now) returns now minus that value. IsExpired(now, maxAge) reports whether the age exceeds maxAge. ToInvoiceInfo then calls GetCreateTime as well, so the invoice date and the age computation cannot diverge.

I take "now" as a parameter instead of reading DateTime.Now inside the class. The existing consumer does not use the raw local clock. It shifts it by a server offset before subtracting, and only the caller knows that offset. A parameter also makes the methods deterministic, so a test can pin an exact age without depending on the machine clock. I considered storing a parsed DateTime property alongside the string. I reject that because MqttInfo is built by JSON deserialisation, and an extra public property would change what gets serialised and sent back over the wire.

The parsing semantics stay exactly as they are. The doc comment on CreateDateTime already promises two things: FormatException on unparseable text, and DateTime.MinValue for null, both because Convert.ToDateTime is used. GetCreateTime keeps that promise unchanged, and I extend the comment to say which new members share it. I deliberately do not switch to an invariant-culture exact parse. That would change which strings ToInvoiceInfo accepts and how it reads them, and callers rely on today's behaviour.

There are several edge cases. If CreateDateTime is null, GetCreateTime gives DateTime.MinValue, so the age is enormous and IsExpired returns true for any positive limit shorter than that age. That is a sensible answer for a message with no timestamp, and the view model already rejects empty values before it gets this far. now minus MinValue cannot overflow, because now is never earlier than MinValue. A message stamped slightly in the future, from clock skew, gets a negative age. It counts as not expired because the comparison is a strict "greater than". A maxAge of zero or less returns false before parsing anything. Expiry can therefore be disabled from a setting, and malformed text does not throw on that path. This needs saying in the comment, since it is the one case where a bad CreateDateTime does not raise FormatException.

Here is an example. Take CreateDateTime "2024-03-05 14:30:00" and now = 2024-03-05 14:31:30. GetAge gives 00:01:30. IsExpired with a 60-second limit is true, with a 120-second limit it is false, and with TimeSpan.Zero it is false. ToInvoiceInfo produces UpdateDate "2024-03-05 14:30:00" both before and after this work, because the same conversion and the same format string are used. With CreateDateTime "not a date", ToInvoiceInfo, GetCreateTime, GetAge and IsExpired with a positive limit all throw FormatException. IsExpired with a zero limit returns false.

Besides the new methods, a few things have to follow. ToInvoiceInfo routes through GetCreateTime. The comment inside it and the property comment now name the shared conversion. The file header mentions the new age and expiry helpers, so the summary stays true. Nothing else moves. Status is still "未导入", SourceUserID is still not copied, and no existing member changes its name or signature. Everything the view model and the tests do today compiles and returns the same values.

A test should pin these behaviours. GetAge should return an exact TimeSpan for a fixed now. IsExpired should treat the boundary strictly: an age exactly equal to maxAge is not expired. A non-positive limit should never expire, even with unparseable text. A null CreateDateTime should count as expired for a positive limit. ToInvoiceInfo's UpdateDate should be unchanged for a sample value.

@@ -2,7 +2,7 @@
  * Defines serializable message payloads. MqttInfo wraps an entity identifier, a ParaInfo block of
  * communication parameters and a body string. ParaInfo carries taxpayer contact details, an
  * invoice key and a creation time. ToInvoiceInfo copies these into a new InvoiceInfo marked as not
- * yet imported.
+ * yet imported. GetCreateTime, GetAge and IsExpired let receivers judge how old a message is.
  */
 using System;
 
@@ -37,8 +37,9 @@
         public string SourceUserID { get; set; }
 
         /// <summary>
-        /// Must parse as a date and time, because ToInvoiceInfo passes it to Convert.ToDateTime,
-        /// which throws FormatException on unparseable text; a null value yields DateTime.MinValue.
+        /// Must parse as a date and time, because GetCreateTime (used by ToInvoiceInfo, GetAge and
+        /// IsExpired) passes it to Convert.ToDateTime, which throws FormatException on unparseable
+        /// text; a null value yields DateTime.MinValue.
         /// </summary>
         public string CreateDateTime { get; set; }
 
@@ -83,6 +84,44 @@
         /// 联系人电子邮箱
         /// </summary>
         public string MailAddress { get; set; }
+
+        /// <summary>
+        /// 创建时间: CreateDateTime parsed with Convert.ToDateTime and the current culture, the same
+        /// way ToInvoiceInfo reads it.
+        /// </summary>
+        /// <returns></returns>
+        public DateTime GetCreateTime()
+        {
+            return Convert.ToDateTime(CreateDateTime);
+        }
+
+        /// <summary>
+        /// 报文时长: the time from the creation time to the given moment. A message stamped later
+        /// than now (clock skew) yields a negative span.
+        /// </summary>
+        /// <param name="now">the reference moment, e.g. the local clock corrected for server offset</param>
+        /// <returns></returns>
+        public TimeSpan GetAge(DateTime now)
+        {
+            return now - GetCreateTime();
+        }
+
+        /// <summary>
+        /// 是否过期: true when the message is strictly older than maxAge at the given moment.
+        /// A maxAge of zero or less disables the check and returns false without parsing CreateDateTime.
+        /// </summary>
+        /// <param name="now">the reference moment, e.g. the local clock corrected for server offset</param>
+        /// <param name="maxAge">the largest accepted age; zero or less means never expired</param>
+        /// <returns></returns>
+        public bool IsExpired(DateTime now, TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return GetAge(now) > maxAge;
+        }
         
         /// <summary>
         /// 转换成InvoiceInfo
@@ -90,8 +129,8 @@
         /// <returns></returns>
         public InvoiceInfo ToInvoiceInfo()
         {
-            // Copies the contact fields one to one, and UpdateDate is CreateDateTime parsed with
-            // the current culture and rewritten in the fixed 24-hour yyyy-MM-dd HH:mm:ss pattern.
+            // Copies the contact fields one to one, and UpdateDate is CreateDateTime parsed by
+            // GetCreateTime (current culture) and rewritten in the fixed 24-hour yyyy-MM-dd HH:mm:ss pattern.
             var invoice = new InvoiceInfo()
             {
                 InvoiceKey = InvoiceKey,
@@ -103,7 +142,7 @@
                 BankAccount = BankAccount,
                 Phone = Phone,
                 MailAddress = MailAddress,
-                UpdateDate = Convert.ToDateTime(CreateDateTime).ToString("yyyy-MM-dd HH:mm:ss")
+                UpdateDate = GetCreateTime().ToString("yyyy-MM-dd HH:mm:ss")
             };
 
             // Each converted invoice starts in the 未导入 (not imported) status, and SourceUserID is
